The Kol search accepts at most one group. A report or picker that needs accounts from several chosen groups has to call it once per group and stitch the results together, or fetch everything and filter. Let callers run the same text and status search over a set of groups in one call. A group given twice must not duplicate accounts. Existing implementations and callers must keep working unchanged.

The search on this contract is GetAllAsync, and its only group argument is a single nullable groupGuid. A caller with two or three groups in hand therefore has no direct way to ask its question. It either loops over the groups and joins the sequences itself, or passes null and sorts the rows out afterwards. The loop is short, but each caller has to decide alone what a repeated group, an empty selection or a missing result means, and those decisions can easily drift apart.

The obvious move is another method on the interface, but that obliges every implementer to supply it. The caching repository and the persistence repositories all implement IKolRepository, so a new abstract member stops them compiling. A default interface body avoids that only where the language version and runtime support it, which still has to be checked. An extension method, GetAllInGroupsAsync, needs neither. It rests solely on GetAllAsync, so it works over the cached and the direct repository alike. I give it its own name so that nobody confuses it with the single-group overload, and existing calls bind exactly as they do now.

Take search "bank", status true and groups A and B, where A holds matching accounts 11 and 12 and B holds 21. Today the caller makes two GetAllAsync calls, gets 11, 12 and then 21 separately, and merges them. With the new method one call returns 11, 12, 21. If the selection is A, A, B, a naive loop yields 11, 12, 11, 12, 21, whereas Distinct on the guids keeps the answer at 11, 12, 21. That is why System.Linq joins the imports.

The edge cases deserve care. An empty selection must give an empty list; turning it into a null groupGuid would probably return every group, the opposite of what an empty choice means. A null collection is different: it goes through as a null groupGuid, so it means whatever that already means to the single search. If the repository answers null for some group, I return null too, because skipping that group would present a partial list as complete. Rows come in the order the groups are given, and within a group in the order the repository returns them; there is no overall sort by code, and the comment says so. The calls run one after another because they share tranName, which probably identifies a transaction that should not be used concurrently. The cost is one search per distinct group, acceptable for a handful of them.

A test with a fake IKolRepository should pin down the merged order for two groups, a single inner call for a repeated guid, no inner call for an empty selection, one call with a null groupGuid for a null collection, and a null result when any group yields null. It should also check that search, token, status and tranName reach each inner call unaltered.

@@ -1,10 +1,11 @@
 /*
  * Contract for KolBusiness accounts on top of the sync and editable-delivery bases. It offers
  * lookups by int code, child counts, code ranges, searches, gardesh bytes, and saves of single
- * items, lists or WebKol batches.
+ * items, lists or WebKol batches. An extension at the end runs the search over several groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Accounting;
@@ -26,6 +27,9 @@
         Task<ReturnedSaveFuncInfo> SaveRangeAsync(List<KolBusiness> lstHesabsListKol, bool updateAccount,
             short tryCount, CancellationToken token, string tranName);
 
+        /// <summary>
+        /// Takes at most one group; GetAllInGroupsAsync runs the same search over several.
+        /// </summary>
         Task<IEnumerable<KolBusiness>> GetAllAsync(string search, CancellationToken token, bool? status,
             Guid? groupGuid, string tranName);
         /// <summary>
@@ -41,4 +45,28 @@
         Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<WebKol> items, CancellationToken token, string tranName);
     }
 
+    public static class KolRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs the search once per distinct group and joins the rows in the order of the groups,
+        /// with no overall sort. No groups give no rows; a null collection is passed on as a null
+        /// groupGuid. Returns null if the search returns null for any group.
+        /// </summary>
+        public static async Task<IEnumerable<KolBusiness>> GetAllInGroupsAsync(this IKolRepository repository,
+            string search, CancellationToken token, bool? status, IEnumerable<Guid> groupGuids, string tranName)
+        {
+            if (groupGuids == null)
+                return await repository.GetAllAsync(search, token, status, null, tranName);
+
+            var result = new List<KolBusiness>();
+            foreach (var groupGuid in groupGuids.Distinct())
+            {
+                var kols = await repository.GetAllAsync(search, token, status, groupGuid, tranName);
+                if (kols == null) return null;
+                result.AddRange(kols);
+            }
+            return result;
+        }
+    }
+
 }
